When I browse a newsgroup's files, the panel tells me which page I am on but not how many files the group holds or where the listed ones fall among them. On the last page I cannot tell whether it holds three files or two hundred. Please show the positions of the listed files and the group's total beside the page links, in numbers only so nothing needs translating. An empty page should read sensibly. The figures must disappear whenever the table is emptied, including while another page loads, so they never describe files that are gone.

The panel works in pages, and the page number is nearly all it reveals about position. At the end of __ListArticles the only use made of the size of the group is to compare selectedPage with countPages, which decides whether Next is enabled. A reader who wants to know how large the group is has to estimate it from the number of pages, and the last page makes that estimate vague.

The cause is in the hand-over from the fetch thread. The Invoke call passes list and countPages, and DelListArticles carries just those two values. The thread also has totalCount as a local at that point, but it goes no further, so the UI side never has the exact figure. No additional request is needed; the number only has to travel with the page it belongs to.

I pass totalCount as a third value through the same delegate. A separate Invoke for the total would open a gap in which the table shows one page and the figures another. Keeping it in a panel field written by the worker would be worse, since a replaced fetch could overwrite the value of a newer one. With a single call, the list, the page count and the total all come from the same fetch and are applied together on the UI thread.

For the display I want a small label to the right of the page links. I set its location in __ShowRange from pageList.Right and pageList.Top each time a page is listed, rather than trusting a fixed position from InitializeComponent. The page list can probably be shifted or resized by the layout code when the panel loads, and a position computed at listing time follows it. The label uses AutoSize, because a group with millions of articles needs far more room than a small one. In a very narrow panel its right end could still be cut off; that is acceptable for secondary information, but worth a look at the usual window size.

The text is built by a static __FormatRange, so the arithmetic stands apart from the controls. The first position is (page - 1) * PAGESIZE + 1, and the last follows from the number of articles actually in the list. I prefer that to multiplying the page number by the page size and capping it at the total, because the figures should describe what is in the table. If a fetch ever returned a short page in the middle of a group, the label would reflect the rows that are there.

Take a group of 1234 articles on page 2 with 250 articles per page. Today the listing sees selectedPage 2 and countPages 5, enables both buttons and says nothing more. With the label, first is 251, last is 500, and the text is "251-500 / 1,234" where the culture groups digits with commas. On page 5 the list holds 234 articles, so today Next is merely disabled, whereas the label reads "1,001-1,234 / 1,234" and makes the size of that last page plain.

Two cases need their own form. With no articles listed, the plain arithmetic on page 1 would give "1-0", which is nonsense, so the text becomes "0 / 0" for an empty group. The same branch covers a page that lies past the end: countPages is raised to at least the selected page, so such a page can be listed with an empty list, and it then reads 0 against the real total. With exactly one article, a range such as "1,251-1,251" is clumsy, so a single position is shown instead.

Stale figures are the other risk. UpdatePageList clears the table before it starts the new DoSearchThread, and if that fetch fails no listing follows. I therefore hide the label right beside table.Clear(), so a failed load leaves an empty table without an old range over it. The public Clear puts an empty list into the table and needs the same treatment. In both cases the next successful listing makes the label visible again, since __ShowRange sets Visible every time.

Callers are unaffected in how they use the panel. GroupContentSwitchPanel constructs it without arguments and calls Open, Clear and TabSelected, and none of those signatures change. The new label starts hidden, so a panel that has not listed anything looks as it does now. The text consists only of digits, separators, a dash and a slash, so no resource entry is required, and the "N0" format takes the digit grouping from the user's culture.

A test should pin down the formatting with a fixed culture: a full middle page, a short last page, a single article, an empty group and an empty page with a non-zero total. On the panel itself, I would check that the label is hidden before the first listing, appears with the right total after one, and is hidden again both after Clear and as soon as another page is requested, before its result arrives.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private int selectedPage = 0;
 		private Label label1;
+		/// <summary>
+		/// Shows where the listed articles lie within the group, for example "251-500 / 1,234"; it
+		/// is hidden while no page is listed.
+		/// </summary>
+		private Label rangeLabel;
 		private ArticleContextMenu articleCtxMenu;
 		private StatusChangedHandler statusChangedListener;
 		private ArticleButtonsBar articleButtonsBar;
@@ -250,6 +255,14 @@
 			this.Controls.Add( this.label1 );
 			this.Controls.Add( this.articleCtxMenu );
 			this.Controls.Add( this.table );
+			this.rangeLabel = new System.Windows.Forms.Label();
+			this.rangeLabel.AutoSize = true;
+			this.rangeLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.rangeLabel.Location = new System.Drawing.Point( 608, 40 );
+			this.rangeLabel.Name = "rangeLabel";
+			this.rangeLabel.TabIndex = 32;
+			this.rangeLabel.Visible = false;
+			this.Controls.Add( this.rangeLabel );
 			this.Name = "NewsgroupFilePanel";
 			this.Size = new System.Drawing.Size( 696, 400 );
 			this.Load += this.NewsgroupFilePanelLoad;
@@ -296,7 +309,7 @@
 		/// Runs on the UI thread through Invoke from DoSearchThread and resets scroll position,
 		/// focus and selection for the new page.
 		/// </summary>
-		private void __ListArticles( List<Article> articles, int countPages )
+		private void __ListArticles( List<Article> articles, int countPages, int totalCount )
 		{
 			__Sort( articles );
 			table.Items = articles;
@@ -317,6 +330,40 @@
 			// current one.
 			navigationButton.SetPreviousEnabled( selectedPage > 1 );
 			navigationButton.SetNextEnabled( selectedPage < countPages );
+			
+			__ShowRange( articles.Count, totalCount );
+		}
+		
+		/// <summary>
+		/// Shows the positions of the listed articles and the group's total next to the page links.
+		/// </summary>
+		private void __ShowRange( int listed, int totalCount )
+		{
+			rangeLabel.Text = __FormatRange( this.selectedPage, listed, totalCount );
+			// Placed on every listing, so the label follows the page links wherever they are.
+			rangeLabel.Location = new Point( pageList.Right + 8, pageList.Top );
+			rangeLabel.Visible = true;
+		}
+		
+		/// <summary>
+		/// With 250 articles per page, page 2 of 1234 articles gives "251-500 / 1,234". The text
+		/// holds only numbers, so it needs no translation.
+		/// </summary>
+		private static string __FormatRange( int page, int listed, int totalCount )
+		{
+			string total = totalCount.ToString( "N0" );
+			
+			// An empty page has no first position.
+			if (listed == 0)
+				return "0 / " + total;
+			
+			int first = (page - 1) * PAGESIZE + 1;
+			int last = first + listed - 1;
+			
+			if (first == last)
+				return first.ToString( "N0" ) + " / " + total;
+			
+			return first.ToString( "N0" ) + "-" + last.ToString( "N0" ) + " / " + total;
 		}
 		
 		string __MakePageList( int p )
@@ -328,6 +375,7 @@
 
 		public void Clear()
 		{
+			rangeLabel.Visible = false;
 			table.Items = new List<Article>();
 			table.ScrollTo( 0 );
 			table.SetNoSelection();
@@ -359,6 +407,9 @@
 			{
 				__StopSearcher();
 				table.Clear();
+				// Hidden until the new page is listed, so a failed fetch leaves no old numbers
+				// above the empty table.
+				rangeLabel.Visible = false;
 				this.searcher = new DoSearchThread( this, this.groupName, this.selectedPage );
 			}
 		}
@@ -420,7 +471,7 @@
 						countPages = Math.Max( countPages, this.selectedPage );
 						
 						// Invoke waits until __ListArticles has finished on the UI thread.
-						newsgroupPanel.Invoke( new DelListArticles( newsgroupPanel.__ListArticles ), new object[] { list, countPages } );
+						newsgroupPanel.Invoke( new DelListArticles( newsgroupPanel.__ListArticles ), new object[] { list, countPages, totalCount } );
 					}
 					finally
 					{
@@ -444,7 +495,7 @@
 			internal bool Stop { get { return stop; } set { stop = value; } }
 		}
 		
-		private delegate void DelListArticles( List<Article> articles, int p1 );
+		private delegate void DelListArticles( List<Article> articles, int countPages, int totalCount );
 		
 		private void SelectNext( Object sender, System.EventArgs b )
 		{
